The volume helpers only read settings. Anything that stores a sound or music volume has to rebuild the PlayerPrefs key by hand, and nothing keeps the stored value inside the documented 0.0-1.0 format. A slider bug, a hand-edited preference or a corrupt entry can hand a negative, too-large or NaN volume straight to audio playback. I want the sound and music volume to be both readable and writable from this one place. Values should always come back inside 0.0-1.0, and a value that is not a number should give the usual full-volume default. Keys already saved must keep working.

Today both volume getters build their key by concatenating GetPrefabDefaultKey() with an option name from sellario_PrefsDefines, sfxVolumeOption for sound and musicVolumeOption for music. They pass 1.0f as the fallback to PlayerPrefs.GetFloat and return the result unchanged. The summaries promise "Format 0.0-1.0", but the code does nothing to enforce it. Whatever float sits under the key is what PlayMusic assigns to musicSource.volume, what PlaySound assigns to soundSource.volume, and what TownManager passes into SoundManager.PlaySound for its cinematic effects.

The write side is missing entirely. Whoever saves these values, probably the quick options code that also calls GetPrefabDefaultKey(), has to repeat the same prefix-plus-option concatenation. If the two ever drift apart, the slider saves under one key and the game reads another, and the volume silently resets to full. The read rule and the write rule belong next to each other, in the class that already owns the key prefix.

I want one private way to build each key, used by both the getter and the new setter. That means GetSoundVolumeKey and GetMusicVolumeKey, each returning GetPrefabDefaultKey() plus the matching option name. The strings they produce are exactly the ones the getters build now, so preferences already on disk are found as before. Changing the prefix or the option names would orphan saved settings, so that is off the table.

For the range I add a ClampVolume helper and named bounds MinVolume, MaxVolume and DefaultVolume, declared beside the other readonly defines with the same HideInInspector attribute they carry. DefaultVolume is 1.0f, the value the getters fall back to today, so an unsaved key still gives full volume. The helper uses Mathf.Clamp from UnityEngine, which the file already imports, so no new using is needed.

NaN needs special care. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so a NaN passes through untouched. I check float.IsNaN first and return DefaultVolume in that case. Positive and negative infinity need no special case, because the comparisons work for them and they clamp to 1.0 and 0.0.

I clamp in the getters as well as in the setters. Clamping only on write would still let an old or hand-edited out-of-range value through, and those stored values are exactly the case I worry about. Clamping only on read would leave garbage on disk and make the stored value and the effective value disagree. Doing both is cheap and keeps the stored value honest from now on. Values that are already valid are unaffected either way: a saved 0.35 reads back as 0.35.

Two examples. Suppose the music key holds 1.4. Today GetMusicVolume returns 1.4. Unity's AudioSource.volume limits itself, but the value passed to SoundManager.PlaySound is probably a one-shot scale, which is not limited, so effects can play louder than full. With the change, GetMusicVolume returns 1.0. Suppose instead SetSoundVolume(-0.2f) is called. The stored value becomes 0.0, and GetSoundVolume returns 0.0 rather than -0.2. A stored NaN returns NaN today and will return 1.0.

The setters write with PlayerPrefs.SetFloat and do not call PlayerPrefs.Save. A slider can fire many times per second, and forcing a disk flush on every change would be wasteful. Flushing stays with the caller, which is probably how the options screen behaves already. The getter signatures and return types stay the same, so PlayMusic, PlaySound and TownManager compile unchanged and get the same value for any stored volume inside 0.0-1.0. I update the getter comments so they describe the clamping instead of the old bare fallback, and give each setter a summary in the same style as the getters.

Nothing else in the class needs to change. The tag, path and name defines have nothing to do with volume, and GetPrefabDefaultKey stays as it is, because its comment about renaming the company or product still holds for the new key helpers, which are built on it.

A test should pin down several things. A setter followed by the matching getter round-trips 0.5 exactly. 1.5 and -1 come back as 1.0 and 0.0. NaN and an unsaved key both give 1.0. A value written directly under the old key string, GetPrefabDefaultKey() plus sfxVolumeOption, is read back by GetSoundVolume, which proves existing saves are not orphaned. The same cases should be repeated for music, so the two keys cannot be swapped by accident.

@@ -39,6 +39,18 @@
     [HideInInspector]
     public static readonly string PlayedFirstMatch3Key = "PlayerFirstMatch3";
 
+	// Lowest volume accepted for sound and music
+	[HideInInspector]
+	public static readonly float MinVolume = 0.0f;
+
+	// Highest volume accepted for sound and music
+	[HideInInspector]
+	public static readonly float MaxVolume = 1.0f;
+
+	// Volume used when nothing has been saved yet or the saved value is not a number
+	[HideInInspector]
+	public static readonly float DefaultVolume = 1.0f;
+
 	// Get save path in the user's application data folder
 	public static string GetSavePath()
 	{
@@ -66,15 +78,49 @@
 		return Application.companyName + "." + Application.productName + ".";
 	}
 
+	// PlayerPrefs key of the sound effects volume, shared by the getter and the setter
+	static string GetSoundVolumeKey()
+	{
+		return GetPrefabDefaultKey() + sellario_PrefsDefines.sfxVolumeOption;
+	}
+
+	// PlayerPrefs key of the music volume, shared by the getter and the setter
+	static string GetMusicVolumeKey()
+	{
+		return GetPrefabDefaultKey() + sellario_PrefsDefines.musicVolumeOption;
+	}
+
+	/// <summary>
+	/// Brings a volume into the MinVolume-MaxVolume range. NaN gives DefaultVolume.
+	/// </summary>
+	/// <returns>The clamped volume.</returns>
+	static float ClampVolume(float volume)
+	{
+		if (float.IsNaN(volume))
+		{
+			return DefaultVolume;
+		}
+		return Mathf.Clamp(volume, MinVolume, MaxVolume);
+	}
+
 	/// <summary>
 	/// Gets the sound volume. Format 0.0-1.0
 	/// </summary>
 	/// <returns>The sound volume.</returns>
 	public static float GetSoundVolume()
 	{
-		string prefabDefaultKey  = GetPrefabDefaultKey();
-		// Falls back to 1.0 (full volume) when the key has never been saved.
-		return PlayerPrefs.GetFloat(prefabDefaultKey + sellario_PrefsDefines.sfxVolumeOption, 1.0f);
+		// Falls back to DefaultVolume (full volume) when the key has never been saved. Values stored
+		// outside the range are clamped so playback never receives them.
+		return ClampVolume(PlayerPrefs.GetFloat(GetSoundVolumeKey(), DefaultVolume));
+	}
+
+	/// <summary>
+	/// Sets the sound volume. Values outside 0.0-1.0 are clamped before saving.
+	/// </summary>
+	/// <param name="volume">The new sound volume.</param>
+	public static void SetSoundVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(GetSoundVolumeKey(), ClampVolume(volume));
 	}
 
 	/// <summary>
@@ -83,8 +129,16 @@
 	/// <returns>The music volume.</returns>
 	public static float GetMusicVolume()
 	{
-		string prefabDefaultKey  = GetPrefabDefaultKey();
-		// Same prefix rule as GetSoundVolume. An unsaved key gives full volume.
-		return PlayerPrefs.GetFloat(prefabDefaultKey + sellario_PrefsDefines.musicVolumeOption, 1.0f);
+		// Same prefix rule and clamping as GetSoundVolume. An unsaved key gives full volume.
+		return ClampVolume(PlayerPrefs.GetFloat(GetMusicVolumeKey(), DefaultVolume));
+	}
+
+	/// <summary>
+	/// Sets the music volume. Values outside 0.0-1.0 are clamped before saving.
+	/// </summary>
+	/// <param name="volume">The new music volume.</param>
+	public static void SetMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(GetMusicVolumeKey(), ClampVolume(volume));
 	}
 }
